The dummy device supervisor provider accepts Start and Stop but leaves no trace of either, so code holding one cannot tell whether it has been asked to run. Make that state readable from the dummy, while it still discovers nothing and terminates nothing.

Start and Stop on DummyDeviceSupervisorProvider have empty bodies, and the comment on DevicesCopy says they do nothing. That is right as far as discovery goes, but an instance looks exactly the same before Start, after Start and after Stop. The only things it offers to read are DevicesCopy and AnyDevices, and neither depends on those calls. The discovery executor builds the dummy lazily, from an empty list, so whether it was actually started is a natural question for a diagnostic or a test, and today the object cannot answer it.

I want a read-only IsStarted property with a private setter, set to true by Start and to false by Stop. Inferring the state from DevicesCopy is not an option, because the list is only a copy of what the constructor received. Counting calls would say more than the question needs, and a start followed by a stop would still have to be interpreted. I keep the property on the class and leave IDeviceSupervisorProvider alone, since changing that interface would probably force every other provider to follow. The consequence is that code holding only the interface type does not see it, whereas the executor's Lazy is typed to the concrete class.

With an empty list, calling Start today leaves AnyDevices false and nothing else to look at. Afterwards AnyDevices is still false but IsStarted is true, and a following Stop makes it false again. Calling Start twice and then Stop once also ends at false, because this is a plain flag and not a nesting count. Stop on a fresh instance simply leaves it false. Terminate keeps its empty body, so terminating a handle does not affect the flag.

The comment claiming that Start and Stop do nothing becomes untrue, so it has to be reworded, and the property's own comment should say that true does not mean any discovery is running. A test should pin down false on construction, true after Start, false after Stop, no effect from Terminate, and AnyDevices staying false throughout for an empty list. I add no locking; if Start and the read happen on different threads, the caller has to coordinate them.

@@ -40,10 +40,16 @@
     internal sealed class DummyDeviceSupervisorProvider : IDeviceSupervisorProvider
     {
         /// <summary>
-        /// Copy of the constructor list. The events are never raised and Start, Stop and Terminate
-        /// do nothing.
+        /// Copy of the constructor list. The events are never raised, Start and Stop only update
+        /// <see cref="IsStarted"/> and Terminate does nothing.
         /// </summary>
         public List<IDevice> DevicesCopy { get; }
+
+        /// <summary>
+        /// True from a call to Start until the next call to Stop. No discovery runs while it is
+        /// true; it only shows that the dummy has been asked to start.
+        /// </summary>
+        public bool IsStarted { get; private set; }
 
         public bool AnyDevices => DevicesCopy.Any();
         public event EventHandler<NewDeviceFoundEventArgs> NewDeviceFound;
@@ -57,8 +63,16 @@
             DevicesCopy = emptyList.ToList();
         }
 
-        public void Start() { }
-        public void Stop() { }
+        public void Start()
+        {
+            IsStarted = true;
+        }
+
+        public void Stop()
+        {
+            IsStarted = false;
+        }
+
         public void Terminate(uint deviceHandle) { }
     }
 }
